A device-health message whose numeric reading is an explicit JSON null cannot be read at all. The conversion fails, and the abnormality flag sent beside the reading is lost with it, at the moment it matters most. Leaving the key out already works and gives 0.

A null reading should be treated like a missing one and come out as 0. This applies to the CPU temperature and both ends of its range, the fan speed, and every memory figure. A null abnormality flag should still be rejected, and the JSON we send must not change.

These payloads pair a flag with numbers, and the numbers are plain value types: `float` for the temperature and its range, `int` for the fan, `long` and `float` for memory. Their `JsonProperty` attributes carry only a key name. When Newtonsoft.Json meets `null` for such a key under its default settings, it tries to convert null to a non-nullable number and throws a `JsonSerializationException`. That fails the entire deserialization, so the caller gets no object, not even the part that parsed correctly.

This matters because of what sits next to the number. A device that cannot read a sensor may well send `isAbnormality` as true together with a null `value`, and that is exactly the message that should get through. The monitor's error-info view models deserialize `WSMessage<WSFanSpeed>` and `WSMessage<WsCpuTemperature>` straight from the received bytes, so a failure there costs them the whole message. The types are also inconsistent with themselves: if the same key is simply absent, the property keeps its default and the message reads without trouble.

Take a CPU payload of `{"isAbnormality":true,"range":{"first":0,"last":80},"value":null}`. Under the present attributes it throws at `value`. With the null ignored on that property, I get an object whose `IsAbnormality` is true, whose `Range` runs from 0 to 80 and whose `Value` is 0. That is the same object the payload already gives when `value` is left out. A fan payload of `{"isAbnormality":true,"value":null}` goes the same way, from an exception to a flagged object with a speed of 0.

The tool for this is `NullValueHandling.Ignore` on the individual property. On reading, the library checks it before converting the token, so a null never reaches the number and the setter is not called. On writing, it only drops members whose value is null, which a `float`, `int` or `long` can never be. Every reading therefore still goes out under the same key, including a genuine 0, and the wire format stays as it is.

I considered making the properties nullable, which would let a consumer tell "no reading" from "zero". It is the more expressive model, but it changes the public type of every reading, and code that assigns `Value` to a `float` or `int` would stop compiling. It would also turn an omitted key from 0 into null. Treating null like an absent key gives up nothing that exists today, because the absent case already cannot be told apart from zero.

Setting the handling once for a whole class through `JsonObject` would be shorter, but it reaches too far. It would cover `Range` as well, so a null range would vanish from outgoing JSON instead of being written as null. It would also cover `IsAbnormality`, and there a null would quietly become false, meaning healthy. I don't want a broken alarm flag to read as good news, so the flag keeps its current strictness and only the numbers become tolerant. The comment at the top should spell out that distinction, since the mixed attributes otherwise look accidental.

`WSMemoryInfoValue` needs more than attributes. Its only constructor takes all five values, so the library builds the object through it and converts each JSON value to the parameter's type first. Null handling on the matching property is not consulted on that path, so a null `availableMemory` would still throw even with the attribute in place. I'm adding a private parameterless constructor marked with `JsonConstructor`, which makes the library create an empty object and then fill it through the public setters, where the attribute does apply. The public constructor stays for code that builds the payload by hand, and since the new one is private, no other class gains a way to create a half-filled instance.

With that in place, `{"availableMemory":null,"realTotalMemory":8000,"totalMemory":7600,"totalMemoryFormat":8,"value":null}` reads as 0, 8000, 7600, 8 and 0, where today the first null already aborts it. A payload with all five numbers present gives the same object by either route, because the constructor stores its arguments as given and the setters do the same.

The range deserves a moment's thought. A null `last` beside a `first` of 0 now gives a range from 0 to 0, and anything that compares the temperature with those bounds would see an odd interval. That is already the outcome when `last` is missing, so it is no new state for a consumer. I also leave malformed input alone: text that is not a number still fails for any of these readings, since the handling only concerns the null token.

Tests should cover each reading with an explicit null and compare the result with the same payload lacking the key, the flag being true in both. The memory object needs its own case with several nulls at once, as it depends on the constructor choice as well as the attributes. One test should confirm that a null `isAbnormality` still throws, and one should serialize objects whose readings are all 0 and check that every key is still written. A full memory payload is worth a round trip too, to show that the setters fill all five values.

@@ -3,6 +3,10 @@
  * speed, and memory usage with a nested detail object. The status types pair an abnormality flag
  * with a value. Properties map to the camelCase JSON keys named in the attributes, so renaming a
  * C# property leaves the wire format unchanged.
+ *
+ * A numeric reading may arrive as an explicit JSON null when the device has nothing to report. It is
+ * then treated like a missing key and stays 0, so the rest of the message can still be read. The
+ * abnormality flags are deliberately left strict: a null flag must not pass for "healthy".
  */
 using Newtonsoft.Json;
 using Brireria.Base.Network.WebSocket;
@@ -16,7 +20,10 @@
     [JsonProperty("range")]
     public WsCpuTemperatureRange Range { get; set; }
 
-    [JsonProperty("value")]
+    /// <summary>
+    /// The temperature reading; 0 when the payload has null here or omits the key.
+    /// </summary>
+    [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
     public float Value { get; set; }
     
 }
@@ -26,10 +33,16 @@
 /// </summary>
 public class WsCpuTemperatureRange
 {
-    [JsonProperty("first")]
+    /// <summary>
+    /// 0 when the payload has null here or omits the key.
+    /// </summary>
+    [JsonProperty("first", NullValueHandling = NullValueHandling.Ignore)]
     public float First { get; set; }
 
-    [JsonProperty("last")]
+    /// <summary>
+    /// 0 when the payload has null here or omits the key.
+    /// </summary>
+    [JsonProperty("last", NullValueHandling = NullValueHandling.Ignore)]
     public float Last { get; set; }
 }
 
@@ -40,8 +53,9 @@
 
     /// <summary>
     /// 转速
+    /// 0 when the payload has null here or omits the key.
     /// </summary>
-    [JsonProperty("value")]
+    [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
     public int Value { get; set; }
 }
 
@@ -68,6 +82,16 @@
 public class WSMemoryInfoValue
 {
     /// <summary>
+    /// Used by Newtonsoft.Json only, which then fills the object through the setters. Going through
+    /// the constructor with the five values would convert every argument first and fail on a null,
+    /// whatever null handling the matching property asks for.
+    /// </summary>
+    [JsonConstructor]
+    private WSMemoryInfoValue()
+    {
+    }
+
+    /// <summary>
     /// All five values are plain longs and a float stored as given, and nothing checks them against
     /// each other.
     /// </summary>
@@ -80,18 +104,19 @@
         Value = value;
     }
     
-    [JsonProperty("availableMemory")]
+    // Each figure below stays 0 when the payload has null for it or omits the key.
+    [JsonProperty("availableMemory", NullValueHandling = NullValueHandling.Ignore)]
     public long AvailableMemory { get; set; }
 
-    [JsonProperty("realTotalMemory")]
+    [JsonProperty("realTotalMemory", NullValueHandling = NullValueHandling.Ignore)]
     public long RealTotalMemory { get; set; }
 
-    [JsonProperty("totalMemory")]
+    [JsonProperty("totalMemory", NullValueHandling = NullValueHandling.Ignore)]
     public long TotalMemory { get; set; }
 
-    [JsonProperty("totalMemoryFormat")]
+    [JsonProperty("totalMemoryFormat", NullValueHandling = NullValueHandling.Ignore)]
     public long TotalMemoryFormat { get; set; }
 
-    [JsonProperty("value")]
+    [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
     public float Value { get; set; }
 }
